An aura of this kind can only ever reach the side opposing its owner. There is no way to configure one that supports the owner's own side, or one that reaches both sides. Let the effect's parameters carry an optional "targetSide" with the values "opponents", "own" or "all", always read relative to the owner. Auras that leave it out must keep targeting opponents as they do today. An unrecognised value should fail clearly when the aura's view is created, not quietly pick a side. The owner must never be affected by its own aura.

The view settles its target once, in the constructor. It compares the owner's layer with Layers.ALLY_COLLIDER and stores a single int: the enemy collider layer for an ally owner, the ally collider layer for everyone else. Each tick then wraps that int in a one-element array and hands it to AIUtils.GetAllNearWithHealth. The parameters supply the effect and the distance, but nothing in them influences the side, so the opposing side is fixed in code.

That is a real limit, because the effect being applied is itself configurable. Nothing in the view demands that it be harmful. A designer who wants a strengthening aura for the owner's companions can name a suitable effect, yet it would land on the opponents. The missing piece is only the choice of side; the search by distance and the application per tick already serve the purpose.

The search call already takes an array of layers, and that shapes the solution. I keep an array in the view instead of one int, and fill it from the chosen side. One side gives one element, both sides give two. The alternative would be a second search in OnTick for the other side, but that would mean two lists and two loops for what the call's signature appears to accept directly. It still has to be checked that the search treats two layers as a union and returns each character once; the array parameter suggests the first, at least.

The values are relative to the owner, not absolute. If the parameter named the ally or enemy layer directly, the same aura configuration would mean opposite things depending on who carries it, and the existing layer comparison shows that the code wants to avoid exactly that. I choose "own" over "allies" because the layer constants already use ally for one fixed team, and an enemy owner whose "allies" sit on the enemy layer would be confusing to read.

Take an ally owner with no "targetSide". Today the stored layer is ENEMY_COLLIDER and the search gets an array holding just that. Afterwards the side falls back to "opponents" and the array again holds just ENEMY_COLLIDER. Now take an enemy owner whose parameters contain "targetSide" set to "own". Today that key is ignored and the search gets ALLY_COLLIDER; afterwards it gets ENEMY_COLLIDER. With "all", the same owner searches ALLY_COLLIDER and ENEMY_COLLIDER together.

Owners on a layer that is neither of the two need a decision. At present they fall into the else branch and target the ally layer. I keep that two-way split, so for them "opponents" still means the ally layer and "own" means the enemy layer. Using their actual layer for "own" is conceivable, but it would introduce a third kind of side that the present rule does not recognise, so I prefer the plain mirror image of the current choice and a comment that says so.

Once the owner's own side can be searched, the owner stands at the centre of its own search and is probably among the results. I skip it in the loop by comparing cv.character with characterView.character. Besides being what an aura for others should do, this avoids applying an effect to the owner from within the tick of an effect that the owner is carrying, which might disturb whatever is walking through its effects at that moment. For opponents the check normally has nothing to skip, since the layer chosen is not the owner's. It could only matter there if the owner changed layer after the view was built, and then sparing the owner is the sensible result too.

A misspelt side should not turn into a default. If "ownn" fell back to opponents, a supportive aura would silently strengthen the wrong team, which is hard to notice in play. So an unknown value throws an ArgumentException that includes the value, and it does so while the view is being constructed, alongside the reads of the effect and distance. The comparison is exact, including case, which keeps the accepted spelling unambiguous.

The constructor keeps its two arguments, so the factory's creation of the view from an effect and a character view needs no change. The model class needs nothing either, because the side only matters where targets are picked. The opening comment does need to follow: it speaks of the opposing side only and of a single target layer, and it is the natural place to document the new parameter and its default.

Tests should pin the mapping for ally and enemy owners across all three values, plus the absent key, which must match "opponents". One case should put the owner and a companion in range with "own" and confirm that only the companion receives the effect. Another should place characters of both teams in range with "all" and confirm that each is affected once per tick. A last one should confirm that an unknown value throws on construction.

@@ -1,8 +1,10 @@
 /*
  * Gives a character an aura that, on each tick of its view, applies a configured effect to every
- * character with health on the opposing side within "distance". The model only decides which
- * characters can carry the aura. The view reads the effect name and distance and picks the target
- * layer from its owner's layer. All the work happens in the view's OnTick.
+ * other character with health on the chosen side within "distance". The optional "targetSide"
+ * parameter names that side relative to the owner: "opponents" (used when it is absent), "own" or
+ * "all". The model only decides which characters can carry the aura. The view reads the effect
+ * name, distance and side and picks the target layers from its owner's layer. All the work
+ * happens in the view's OnTick.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +48,20 @@
 
     class ApplyEffectAuraEffectView : EffectViewBase
     {
+        // Accepted values of the "targetSide" parameter, relative to the aura owner.
+        private const string SIDE_OPPONENTS = "opponents";
+        private const string SIDE_OWN = "own";
+        private const string SIDE_ALL = "all";
+
         private readonly float distance;
-        private readonly int targetLayer;
+        private readonly int[] targetLayers;
         private readonly EffectData effectData;
         public ApplyEffectAuraEffectView(EffectBase effect, CharacterView characterView) : base(effect, characterView)
         {
             effectData = DataRepo.effectCollection[effect.additionParams["effect"].ToString()];
             distance = Convert.ToSingle(effect.additionParams["distance"]);
-            // Ally owners target the enemy layer; an owner on any other layer, not only enemies,
-            // targets the ally layer.
-            if (characterView.character.layer == Layers.ALLY_COLLIDER)
-            {
-                targetLayer = Layers.ENEMY_COLLIDER;
-            }
-            else
-            {
-                targetLayer = Layers.ALLY_COLLIDER;
-            }
+            var ownerIsAlly = characterView.character.layer == Layers.ALLY_COLLIDER;
+            targetLayers = GetTargetLayers(GetTargetSide(effect), ownerIsAlly);
         }
 
         protected override void OnApply(EffectBase obj)
@@ -75,14 +74,48 @@
             // A dead owner stops affecting others, though the effect itself stays attached.
             if (!characterView.character.subCharacter.health.died)
             {
-                var allWithHealth = AIUtils.GetAllNearWithHealth(characterView.GetPosition(), distance, new []{targetLayer});
+                var allWithHealth = AIUtils.GetAllNearWithHealth(characterView.GetPosition(), distance, targetLayers);
                 foreach (var cv in allWithHealth)
                 {
+                    // The owner stands inside its own aura but is never affected by it.
+                    if (cv.character == characterView.character)
+                    {
+                        continue;
+                    }
+
                     // Each target is recorded as its own caster, so the applied effect does not
                     // refer back to the aura owner; the effect is applied again on every tick
                     // while the target stays in range.
                     EffectUtil.Apply(cv.character, new CommonCharacterData(cv.character.subCharacter, null), effectData);
                 }
+            }
+        }
+
+        private static string GetTargetSide(EffectBase effect)
+        {
+            if (!effect.additionParams.ContainsKey("targetSide"))
+            {
+                return SIDE_OPPONENTS;
+            }
+            return effect.additionParams["targetSide"].ToString();
+        }
+
+        private static int[] GetTargetLayers(string targetSide, bool ownerIsAlly)
+        {
+            // An owner on any layer other than the ally one, not only enemies, counts as being on
+            // the enemy side.
+            var ownLayer = ownerIsAlly ? Layers.ALLY_COLLIDER : Layers.ENEMY_COLLIDER;
+            var opposingLayer = ownerIsAlly ? Layers.ENEMY_COLLIDER : Layers.ALLY_COLLIDER;
+            switch (targetSide)
+            {
+                case SIDE_OPPONENTS:
+                    return new []{opposingLayer};
+                case SIDE_OWN:
+                    return new []{ownLayer};
+                case SIDE_ALL:
+                    return new []{opposingLayer, ownLayer};
+                default:
+                    throw new ArgumentException("Unknown aura targetSide: " + targetSide);
             }
         }
 
